The two offset settings each spell out a full atomic element definition in the static constructor, and the two definitions differ only in field name, default and XML name. Their defaults are also assigned in that constructor, so an element placed above those assignments would silently take 0 instead of 1, with only a comment to prevent it. Please state the shared version-1 definition once for both offsets, and make the defaults reliable whatever the order of statements in the constructor. Public members, default values, field names, XML names and the stored format must stay as they are.

The static constructor currently does two jobs. It assigns DeltaXDefault and DeltaYDefault, then builds DeltaXElement and DeltaYElement from them. Both are static readonly doubles declared without a value, so until the assignment runs they hold 0. The comment between the two assignments says exactly that: the order matters, and the reverse order would give both elements 0. The code is correct today, but it stays correct only as long as everyone who touches the constructor reads that comment.

The second weakness is repetition. Each element is an AtomicElement of double with a single AtomicVersion numbered 1, read through AtomicReader.ReadAsDouble and built through AtomicBuilder.BuildAsIs. The only things that vary are the backing field name, the default and the XML constant. A comment above the second block has to assure the reader that it matches the first apart from the Y names. If the two definitions ever need a further version, it would have to be written twice and kept in step by eye, and a leftover X constant in the Y block would compile without complaint.

For the defaults, I give each one its value where it is declared. C# runs static field initializers before the body of the static constructor, so by the time any statement in that body executes, both defaults are already 1. The order inside the constructor then stops mattering, and the warning comment can give way to a short statement of why the values are ready.

I considered turning the defaults into constants, which would also remove the ordering problem. They are public, though, and a constant is copied into every assembly that reads it, so a later change of default would not reach code that had not been rebuilt. Keeping them static readonly leaves the member kind alone and is enough to solve the problem. I also considered moving the elements into field initializers and dropping the constructor altogether. That would bring back an order dependence, because static initializers run in textual order, and it would loosen the moment at which the type is initialized. Keeping the explicit constructor for the elements avoids both effects.

For the repetition, I add one private static method, CreateOffsetElement, which takes the field name, the default and the XML name and returns the finished element. The version number, the reader and the builder are written there once. The constructor then reads as two calls, each naming only what belongs to its own axis. The field names still come from nameof(_deltaX) and nameof(_deltaY) at the call sites, so a rename of either field keeps following through, and the strings handed to the elements are the same as now.

The XML name parameter needs a type, and I use XName, which brings in System.Xml.Linq. The nest settings XML class declares its own names as XName, so the V0001 constants used here are probably of that type too, and AtomicVersion probably accepts it. That is the one assumption to check when compiling. The method does not need to be generic or to accept a list of versions: both offsets are doubles with one version, and a wider signature would serve nothing in this class.

A plain example is a freshly created settings object. Under the present lines the constructor sets both defaults to 1 before any instance exists, so _deltaX and _deltaY start at 1. Under the new lines the declarations supply the same 1, again before any instance exists, and the fields start at 1 as well. This matters because the nest settings hand out a new CopyDuplicateDeltaSettings from one of their getters, and that object has to carry the same offsets as before.

The more telling example is reordering. Suppose someone moves the DeltaXElement assignment to the top of the present constructor. It then receives 0 as its default, while a new instance still starts with _deltaX at 1, because instance creation waits for the whole constructor to finish. The element and the object would disagree without any error. With the value on the declaration, the same move passes 1 to the element, and the two agree wherever the assignment stands.

Several comments have to move with the code. The file header says the static constructor sets the defaults before building the elements, and the constructor summary says it initializes default values; neither will hold. The remark on the instance fields credits the static constructor for their starting at 1, so it should speak of type initialization instead. The remark that the Y element matches the X one goes away, since the shared method now guarantees it.

A test should pin down what must not move. Both defaults and both properties of a new object should be 1. A write and read of the settings with unequal offsets, say 3 for DeltaX and 5 for DeltaY, should return 3 and 5 in the right places, because equal values would hide crossed XML names. If AtomicElement exposes its default, which still has to be checked, asserting that it is 1 for both elements would cover the ordering hazard directly.

@@ -1,10 +1,12 @@
 /*
  * Holds two double offsets, DeltaX and DeltaY, as a SettingsBase object. Each offset has a static
  * AtomicElement that ties its field name and default of 1 to a version-1 XML name, a double reader
- * and an as-is builder. The static constructor sets the defaults before building the elements, and
- * instance fields start from those defaults.
+ * and an as-is builder. The defaults are set where they are declared, so they are in place before
+ * the static constructor builds both elements through one shared method. Instance fields start
+ * from those defaults.
  */
 using System.Linq.Expressions;
+using System.Xml.Linq;
 using Quaneren.Core.Serialization;
 using Quaneren.Presentation.Core.Data;
 
@@ -15,44 +17,48 @@
         /// <summary>
         ///     Static constructor.
         ///     <para>
-        ///         Initializes default values and atomic elements.
+        ///         Initializes atomic elements.
         ///     </para>
         /// </summary>
         static CopyDuplicateDeltaSettings()
         {
-            // initialize defaults
-            DeltaXDefault = 1;
-            // The defaults must be set before the elements below, because each element takes its
-            // default value when it is built; in the reverse order, both elements would get 0.
-            DeltaYDefault = 1;
-
             // initialize atomic elements
+            // Static field initializers run before this body, so both defaults are already set.
 
             DeltaXElement =
+                CreateOffsetElement(
+                    nameof(_deltaX),
+                    DeltaXDefault,
+                    CopyDuplicateDeltaSettingsXml.Constants.V0001.DeltaX);
+
+            DeltaYElement =
+                CreateOffsetElement(
+                    nameof(_deltaY),
+                    DeltaYDefault,
+                    CopyDuplicateDeltaSettingsXml.Constants.V0001.DeltaY);
+        }
+
+        /// <summary>
+        ///     Builds the atomic element of one offset.
+        ///     <para>
+        ///         Both offsets share the same versions, reader and builder.
+        ///     </para>
+        /// </summary>
+        private static AtomicElement<double> CreateOffsetElement(
+            string fieldName,
+            double defaultValue,
+            XName xmlName)
+        {
+            return
                 new AtomicElement<double>
                 (
-                    nameof(_deltaX),
-                    DeltaXDefault,
+                    fieldName,
+                    defaultValue,
                     new[]
                     {
                         new AtomicVersion<double>
                         (1,
-                            CopyDuplicateDeltaSettingsXml.Constants.V0001.DeltaX,
-                            AtomicReader.ReadAsDouble,
-                            AtomicBuilder.BuildAsIs)
-                    });
-
-            // Matches DeltaXElement except for the Y field name and XML constant.
-            DeltaYElement =
-                new AtomicElement<double>
-                (
-                    nameof(_deltaY),
-                    DeltaYDefault,
-                    new[]
-                    {
-                        new AtomicVersion<double>
-                        (1,
-                            CopyDuplicateDeltaSettingsXml.Constants.V0001.DeltaY,
+                            xmlName,
                             AtomicReader.ReadAsDouble,
                             AtomicBuilder.BuildAsIs)
                     });
@@ -61,17 +67,17 @@
         /// <summary>
         ///     X Default value
         /// </summary>
-        public static readonly double DeltaXDefault;
+        public static readonly double DeltaXDefault = 1;
 
         /// <summary>
         ///     Y Default value
         /// </summary>
-        public static readonly double DeltaYDefault;
+        public static readonly double DeltaYDefault = 1;
         public static readonly AtomicElement<double> DeltaXElement;
         public static readonly AtomicElement<double> DeltaYElement;
         /// <summary>
-        /// The static constructor runs before any instance exists, so these fields start at 1, not
-        /// 0.
+        /// The defaults are set during type initialization, before any instance exists, so these
+        /// fields start at 1, not 0.
         /// </summary>
         private double _deltaX = DeltaXDefault;
         private double _deltaY = DeltaYDefault;
